The road-game part of the league update dialog is more roundabout than it needs to be. The single-game case indexes the first list entry over and over. The multi-game case keeps two counters and then adds them back together to get the list size. Please simplify it so it is easier to read and check, with every message and value unchanged.

When exactly one road game is in the list, the code reads `lgpdList[0]` six times: twice in the comparison and twice in each `string.Format` call. When there are several games, the foreach loop increments either `iWon` or `iLost` for each game. The text1 message then prints `(iLost + iWon)`, and a comment is needed to explain that this sum always equals `lgpdList.Count`. The two counters duplicate information the list already has. Needing that comment to justify the sum shows the logic is more indirect than it should be.

In the single-game branch I take the first entry into a local `lgpd` and use it everywhere `lgpdList[0]` appears now. In the multi-game branch the loop only counts wins. Losses become `lgpdList.Count - iWon`, and the text1 message uses `lgpdList.Count` directly. A tie is still not greater than the opponent's score, so it still falls outside `iWon` and counts as a loss. I considered keeping both counters and just dropping the explanatory comment, but then the sum would still stand in for a value the list already provides. Counting one side is the smaller and clearer form. The local in the first branch can reuse the name `lgpd`, because the foreach variable lives in the sibling else branch and the two scopes do not conflict.

The wording, format strings and argument order of every `string.Format` call stay exactly as they are. So do the `iWon == 0` and `iLost == 0` tests that choose text2. The only goal is simpler bookkeeping, not different output. The comment above the tally gets reworded to describe counting wins, and the comment about the sum goes away because the sum itself goes away. A test should pin the three-game example and a single-game example, checking both labels before and after.

Take user-first scores of 3-1, 2-2 and 0-4. Today the loop gives `iWon` 1 and `iLost` 2, and text1 formats 3. Afterwards the loop gives `iWon` 1, `iLost` is 3 - 1 = 2, and text1 formats `lgpdList.Count`, which is 3. For a single game scored 5-2, the comparison 5 > 2 holds both before and after. The "{0} won, {1} - {2}" string is formatted with `strOppName`, 5 and 2 in both cases.

@@ -47,28 +47,29 @@
 		{
 			if (lgpdList.Count == 1)
 			{
+				LeagueGameProgressionData lgpd = lgpdList[0];
+				
 				if (text1Label != null)
 				{
 					text1Label.text = Strings.GetString("Your team played a road game!");
 				}
 				if (text2Label != null)
 				{
-					if (lgpdList[0].UserFinalScore > lgpdList[0].OpponentFinalScore)
+					if (lgpd.UserFinalScore > lgpd.OpponentFinalScore)
 					{
-						text2Label.text = string.Format (Strings.GetString("{0} won, {1} - {2}"), strOppName, lgpdList[0].UserFinalScore, lgpdList[0].OpponentFinalScore);
+						text2Label.text = string.Format (Strings.GetString("{0} won, {1} - {2}"), strOppName, lgpd.UserFinalScore, lgpd.OpponentFinalScore);
 					}
 					else
 					{
-						text2Label.text = string.Format (Strings.GetString("You beat {0}, {1} - {2}"), strOppName, lgpdList[0].OpponentFinalScore, lgpdList[0].UserFinalScore);
+						text2Label.text = string.Format (Strings.GetString("You beat {0}, {1} - {2}"), strOppName, lgpd.OpponentFinalScore, lgpd.UserFinalScore);
 					}
 				}
 			}
 			else   // more than one road game
 			{
-				// Tallies each game by comparing final scores; a tie is not greater, so it lands
-				// in the else branch and counts toward iLost. For example, user-first scores 3-1,
+				// Counts the wins by comparing final scores; every other game counts toward iLost,
+				// and a tie is not greater, so it is a loss. For example, user-first scores 3-1,
 				// 2-2 and 0-4 give iWon 1 and iLost 2.
-				int iLost = 0;
 				int iWon = 0;
 				
 				foreach (LeagueGameProgressionData lgpd in lgpdList)
@@ -77,17 +78,13 @@
 					{
 						iWon++;
 					}
-					else
-					{
-						iLost++;
-					}
 				}
+				
+				int iLost = lgpdList.Count - iWon;
 				
 				if (text1Label != null)
 				{
-					// iLost + iWon always equals lgpdList.Count, since every game increments
-					// exactly one of the two counters.
-					text1Label.text = string.Format (Strings.GetString("Your team played {0} road games!"), (iLost + iWon));
+					text1Label.text = string.Format (Strings.GetString("Your team played {0} road games!"), lgpdList.Count);
 				}
 				if (text2Label != null)
 				{
